The column interaction diagram pair lets callers read the compression and balance markers for either bending axis, but not the transition marker. The transition marker is stored on each diagram and then cannot be reached through the pair. Code that wants the actual point at a marker also has to index the point list with the marker by hand, and some column checks already do this. Add a per-axis transition marker to the pair, and let callers get the interaction point at each of the three markers directly from a diagram or from the pair for either axis.

Each InteractionDiagram holds an immutable list of points and three integers: CompressionPoint, BalancePoint and TransitionPoint. The class comment says the markers are stored as given, with no check against the point list. InteractionDiagramPair wraps a strong-axis and a weak-axis diagram as Mz and My. Every public method on the pair goes through the private Diagram(isWeak) selector. The pair offers SteelCompressionPoint, BalancePoint, Points and Point. Nothing on the pair returns TransitionPoint, so the weak/strong selection covers two of the three markers and leaves out the third.

The markers are indices into Points, and callers really want the points they name. At least one caller in the column check process takes capacity.Points[capacity.CompressionPoint] on a single diagram. That works, but it repeats the diagram's own bookkeeping at the call site, and every new use has to repeat it too. The pair makes this worse: to reach the balance point of the weak axis, a caller must call Point(true, BalancePoint(true)) and keep the same boolean in two places.

I will give InteractionDiagram three small lookups, CompressionInteractionPoint, BalanceInteractionPoint and TransitionInteractionPoint. Each returns Points indexed by the matching marker. On the pair I add TransitionPoint(bool isWeak) next to BalancePoint, so all three markers can be selected per axis. I also add SteelCompressionInteractionPoint, BalanceInteractionPoint and TransitionInteractionPoint taking isWeak. The pair's compression lookup keeps the "Steel" prefix of the existing SteelCompressionPoint, so that a name on the pair always means the same marker. The diagram's lookup keeps the diagram's own CompressionPoint naming.

The pair versions call Diagram(isWeak) and then the diagram's lookup. They do not go through Point(isWeak, marker). That keeps the selector comment, which says every accessor goes through Diagram, literally true, and it puts the indexing logic in one place per marker. I considered making the lookups properties on InteractionDiagram. Because the markers are unchecked, such a getter could throw, and a property that throws on read is surprising. The rest of the pair already uses methods with arguments, so methods fit better.

On edge cases, I do not add validation. The class deliberately stores the markers unchecked, and the constructors are called from several design specs that build diagrams in their own ways. Adding a check in the constructor could change behaviour for existing callers. The lookups therefore index the immutable list directly. A marker that is negative or not less than Count throws ArgumentOutOfRangeException at lookup time, the same as the existing Point accessor. I extend the class comment so it says this: a bad marker only fails when its point is requested. I document the same bound on the new methods. An empty point list makes every lookup throw, which again matches Point.

Take a diagram with three points A, B and C, CompressionPoint 0, BalancePoint 1 and TransitionPoint 2, used as the weak diagram of a pair. Today, reaching C for the weak axis through the pair is impossible without going to My and reading TransitionPoint off it. After the change, TransitionPoint(true) gives 2 and TransitionInteractionPoint(true) gives C. BalanceInteractionPoint(false) gives the strong diagram's point at its own balance marker. If the same diagram had TransitionPoint 5, the constructor still accepts it as before. TransitionPoint(true) returns 5, and TransitionInteractionPoint(true) throws ArgumentOutOfRangeException.

Nothing existing changes meaning. The constructors, the properties, SteelCompressionPoint, BalancePoint, Points and Point keep their signatures and results. The spec classes that build InteractionPoint values and return InteractionDiagramPair compile as before. The check process's use of Points(false), Points(true), capacity.My, capacity.Mz and direct indexing still behaves the same. No ImmutableList API beyond the indexer already in use is needed, so the using directives stay as they are.

A test should build a pair with two distinct diagrams whose markers differ. It should assert that each marker accessor and each point accessor returns the strong diagram's value for false and the weak diagram's for true. This catches a swapped selector. It should check that the returned points are the exact instances at the marker indices. It should also pin down that a diagram with an out-of-range marker still constructs, and that its point lookup throws ArgumentOutOfRangeException, both directly and through the pair.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds the ordered points of one diagram and three integer markers, which are stored as given
-    /// without any check against the point list.
+    /// without any check against the point list. The marker point lookups index the list with the
+    /// stored marker, so a marker outside the list only fails when its point is asked for.
     /// </summary>
     public class InteractionDiagram
     {
@@ -22,6 +23,31 @@
             CompressionPoint = compressionPoint;
             BalancePoint = balancePoint;
             TransitionPoint = transitionPoint;
+        }
+
+        /// <summary>
+        /// Returns the point at the CompressionPoint marker. Throws ArgumentOutOfRangeException when
+        /// the marker lies outside 0 to Count minus 1.
+        /// </summary>
+        public InteractionPoint CompressionInteractionPoint()
+        {
+            return Points[CompressionPoint];
+        }
+
+        /// <summary>
+        /// Returns the point at the BalancePoint marker, with the same bounds as above.
+        /// </summary>
+        public InteractionPoint BalanceInteractionPoint()
+        {
+            return Points[BalancePoint];
+        }
+
+        /// <summary>
+        /// Returns the point at the TransitionPoint marker, with the same bounds as above.
+        /// </summary>
+        public InteractionPoint TransitionInteractionPoint()
+        {
+            return Points[TransitionPoint];
         }
     }
 
@@ -105,6 +131,11 @@
             return Diagram(isWeak).BalancePoint;
         }
 
+        public int TransitionPoint(bool isWeak)
+        {
+            return Diagram(isWeak).TransitionPoint;
+        }
+
         public IReadOnlyList<InteractionPoint> Points(bool isWeak)
         {
             return Diagram(isWeak).Points;
@@ -118,5 +149,24 @@
         {
             return Points(isWeak)[index];
         }
+
+        /// <summary>
+        /// Returns the point at the selected diagram's CompressionPoint marker. Like Point, this
+        /// throws ArgumentOutOfRangeException when the marker lies outside the point list.
+        /// </summary>
+        public InteractionPoint SteelCompressionInteractionPoint(bool isWeak)
+        {
+            return Diagram(isWeak).CompressionInteractionPoint();
+        }
+
+        public InteractionPoint BalanceInteractionPoint(bool isWeak)
+        {
+            return Diagram(isWeak).BalanceInteractionPoint();
+        }
+
+        public InteractionPoint TransitionInteractionPoint(bool isWeak)
+        {
+            return Diagram(isWeak).TransitionInteractionPoint();
+        }
     }
 }
